The column selection dialog gives the user no way back to the standard layout. Someone who has reordered rows and cleared check marks over time has to remember which columns the report normally shows, and in what order, and rebuild that by hand. Please let the user return to the report's default order and check marks in one step from inside the dialog. It should only change what is on screen: OK accepts it, Cancel still discards it. The dialog must keep offering exactly the columns the caller gave it, including any that the defaults do not know.

The dialog today has three controls: `buttonCancel`, `buttonOK` and the `SelectColumns` customizer. A user can arrange the rows and then either accept or abandon the result. Abandoning only goes back to the layout the dialog was opened with, which may itself be an old arrangement that the user no longer wants. Nothing on the form leads back to the report's own defaults.

The knowledge needed for that already exists in the class. `QueryMetaData` builds the default list for `UserSelectableRTF`, starting with Date at position 0, Visit at 1 and Tooth at 2, all `Undefined`. Its comment says the positions run 0 through 11 and that only the appointment date starts as `Hide`. So the need is not for new data but for a way to apply this list while the dialog is open.

The simplest solution is to hand a fresh result of `QueryMetaData` straight to the control. I decide against it because a caller can replace the columns through the `MetaData` setter. Swapping in the built-in list would then bring in columns the caller left out and drop columns the caller added. It would also overwrite the other values an element carries, such as the last constructor argument, which is 90 for Date. The request is about order and check marks, so only those two should move.

I therefore treat the default list as a template. `BuildDefaultLayout` takes a clone of `m_columnMetaData`, walks the defaults in their order, and for each one picks the matching column from the clone. That column gets the next `OriginX` and the default's `ColumnState`, and goes into a new `DUGMetaData`. Everything else on the element stays as the caller supplied it.

Matching is by `ColumnAlias`. The alias is the text the user reads in the rows, and the result on OK depends on the control's rows as well, so it is the natural key here. The consequence is that a caller who renames a default column, say Tooth to something else, has it treated as a column the defaults do not know. That seems acceptable, because the dialog has no better evidence that it is the same column.

Columns the defaults do not know must not vanish, so a second pass appends them after the known ones, in the order they have in the metadata. They receive the next free positions, but their `ColumnState` is left alone, since there is no default to apply. `ContainsAlias` is a small helper that makes this pass readable. If it were left out, an unknown column would silently disappear from the dialog as soon as the button was used.

Take a caller's set of Tooth at 0, Date at 1 and Visit at 2, with Visit hidden. Under the present lines the user sees Tooth first and Visit unchecked, and has to correct both by hand; pressing Cancel only leaves things as they were. Under the new lines one click yields Date at 0, Visit at 1 and Tooth at 2, all `Undefined`, which is how the default list begins.

Now take a set of Notes at 0 with state `Hide`, Tooth at 1 and Date at 2, where Notes is a column of the caller's own and Visit is absent. The new lines give Date at 0, Tooth at 1 and Notes at 2, still hidden. Visit is not added. Positions come from a running counter and not from the default's own `OriginX`, so Tooth gets 1 where the default list has 2, and there is no gap where Visit would have been.

Cancel needs care. The layout is built from a `DeepClone` of `m_columnMetaData`, so assigning `OriginX` and `ColumnState` touches only the copy. The click handler passes the layout to `SelectColumns.Refresh` and does not assign `m_columnMetaData`. Since `buttonCancel_Click` just sets the result to `Cancel` and closes, the getter's value is the same as before the click. Without the clone, the reset would leak into the caller's result even after Cancel.

OK needs no new code. The control's row order and check marks are written back into each column element on OK, so a reset that the user adjusts further is accepted like any other arrangement. This relies on `Refresh` also making the given object the one the control reports as its `MetaData`. That is probably so, but it should be confirmed by clicking through reset and then OK once.

The new button has no `DialogResult`, unlike `buttonCancel`, so clicking it leaves the dialog open and the user can inspect the outcome. For the same reason I ask for no confirmation: nothing is committed until OK. The treatment case dialog constructs this one with `false, true`, so it probably shows no up and down buttons. I still restore the order there, because that set of columns may have been saved in a different order earlier and the default layout is meant as a whole.

Space on the form is tight. The client area is 266 wide and the two present buttons sit at 56 and 144. I move OK to 94 and Cancel to 180 and place the new button at 8, in line with the left edge of the customizer. None of the buttons sets a size, so the default width applies, probably 75, which would end Cancel at 255. The new button gets tab index 12, so the existing tab order keeps its sequence.

For callers, the constructors, the `MetaData` property and `QueryMetaData` keep their signatures, and the dialog opens with the same columns. What does differ is visible on screen: there is one more button, labelled Defaults, and OK and Cancel sit 38 and 36 pixels further right. I also extend the class comment and the comment over the default list, because the order of the `Add` calls now decides what the button restores.

A test should pin down four things: a shuffled default set returns to the default order with the appointment date hidden; an unknown column ends up last with its state intact; a missing default column stays missing and leaves no gap in the positions; and a reset followed by Cancel leaves `MetaData` unchanged. A reset followed by OK should return the default order through the getter, which also settles the assumption about `Refresh`.

@@ -3,7 +3,9 @@
  * constructors go through ConstructorCode, which loads the default columns from QueryMetaData into
  * the customizer control and into m_columnMetaData. A caller can replace the columns through the
  * MetaData setter. On OK, the control's row order and check marks are written back into each
- * column element, and that metadata becomes the dialog's result.
+ * column element, and that metadata becomes the dialog's result. The Defaults button puts the
+ * columns on offer back into the default order with the default check marks. It changes only what
+ * the control shows, so OK is still needed to accept it and Cancel discards it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		#region Controls
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
 		private Infragistics.Win.Misc.UltraButton buttonOK;
+		private Infragistics.Win.Misc.UltraButton buttonDefaults;
 		private Rallato.Controls.DUG.MetadataCustomerizerControl SelectColumns;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -92,13 +95,14 @@
 		{
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
+            this.buttonDefaults = new Infragistics.Win.Misc.UltraButton();
             this.SelectColumns = new Rallato.Controls.DUG.MetadataCustomerizerControl();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(144, 224);
+            this.buttonCancel.Location = new System.Drawing.Point(180, 224);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "Cancel";
@@ -106,11 +110,19 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(56, 224);
+            this.buttonOK.Location = new System.Drawing.Point(94, 224);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 9;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(8, 224);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.TabIndex = 12;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // SelectColumns
             // 
@@ -130,6 +142,7 @@
             this.Controls.Add(this.SelectColumns);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -175,7 +188,9 @@
 				DUGMetaData dugMetaData = new DUGMetaData();
 
 				// Positions run 0 through 11 in this order. Only the appointment date starts as
-				// Hide; the rest use Undefined, which the OK handler writes for checked rows.
+				// Hide; the rest use Undefined, which the OK handler writes for checked rows. The
+				// Defaults button restores this order and these states, so keep the Add calls in
+				// position order.
 				dugMetaData.Add(new DUGMetaDataElement("Date", "Date", EDefaultColumnState.Undefined, 0, 90));
 				dugMetaData.Add(new DUGMetaDataElement("Visit", "Visit", EDefaultColumnState.Undefined, 1, 90));
 				dugMetaData.Add(new DUGMetaDataElement("ToothString", "Tooth", EDefaultColumnState.Undefined, 2, 90));
@@ -194,6 +209,64 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Builds a copy of the current columns in the default order and with the default states.
+		/// Columns the defaults do not know follow at the end and keep their state; default
+		/// columns that are not among the current ones are not added.
+		/// </summary>
+		private DUGMetaData BuildDefaultLayout()
+		{
+			DUGMetaData defaults = (DUGMetaData)this.QueryMetaData(EMetaDataType.UserSelectableRTF);
+
+			// The elements are changed below, so work on a copy; m_columnMetaData has to survive
+			// a Cancel.
+			DUGMetaData current = (DUGMetaData)m_columnMetaData.DeepClone();
+			DUGMetaData layout = new DUGMetaData();
+			int position = 0;
+
+			foreach(DUGMetaDataElement defaultElement in defaults)
+			{
+				foreach(DUGMetaDataElement element in current)
+				{
+					if (element.ColumnAlias == defaultElement.ColumnAlias)
+					{
+						element.OriginX = position;
+						element.ColumnState = defaultElement.ColumnState;
+						layout.Add(element);
+						position++;
+					}
+				}
+			}
+
+			foreach(DUGMetaDataElement element in current)
+			{
+				if (!this.ContainsAlias(defaults, element.ColumnAlias))
+				{
+					element.OriginX = position;
+					layout.Add(element);
+					position++;
+				}
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Tells whether one of the columns has the given alias.
+		/// </summary>
+		private bool ContainsAlias(DUGMetaData columns, string alias)
+		{
+			foreach(DUGMetaDataElement element in columns)
+			{
+				if (element.ColumnAlias == alias)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -232,6 +305,13 @@
 			this.Close();
 		}
 
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the control is updated and the dialog stays open; m_columnMetaData changes when
+			// the user confirms with OK.
+			this.SelectColumns.Refresh(this.BuildDefaultLayout());
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
